When a level test times out waiting for the Dordolec to reach a state, the failure only says "expected Hold, got Idle". If no Dordolec spawned at all, it says "index out of range". Both failures should say what happened and include the plug-in's debug log, so a failed test can be diagnosed without rerunning it.

WaitFor steps the level one frame at a time, up to 100 frames, until AI.currentState matches the requested state. It then calls Assert.Equal(state, AI.currentState). On failure, xunit reports only the two enum values. That hides the states he passed through, such as reaching Stoop and falling back, or never leaving Idle. It also leaves out the debug output that Rebuild switches on with DdPlugin.DebugLogging. That output is already captured in LoadedPlugin.Output and exposed as Log, but nothing uses it when a test fails. The Enemy property has a similar gap. It indexes level.Director.enemiesSpawned[0] directly, so a level that spawned nothing fails with a bare index exception from deep inside AI or Steal, or where Enemy is passed to Place.

In WaitFor, I'll record each state change while waiting. I'll report failure with Assert.True and a message that names the target, the 100-frame limit, the path he took and the full log. I keep an assertion, not an exception, so the test still fails as an assertion. The check stays exactly as strict: he must be in the requested state when the loop ends. For Enemy, I'll use a Count check in a conditional expression and throw an InvalidOperationException. Its message names how many Dordolecs DdPlugin.DebugDordolecCount asked for and appends the log. enemiesSpawned is probably a List, so Count applies. Callers use Enemy only as an Enemy value, so they keep compiling and get the same object when one exists.

For example, if Steal's move never triggers him, the current failure reads "Expected: Hold, Actual: Idle". With the change, it reads "He never reached Hold within 100 frames; he went Idle." followed by the log. If he reaches Stoop and then drops back, the path shows "Idle -> Stoop -> Idle". If Rebuild(dordolecs: 2) spawns nothing, the index exception becomes "The level spawned no enemy, though 2 Dordolec(s) were asked for."

One edge case: the state list starts with the state at entry. So when he is already in the target state, the loop never runs and nothing changes for passing tests.

@@ -56,7 +56,10 @@
     public void Dispose() => level.Destroy();
 
     protected static string Log => LoadedPlugin.Output.ToString();
-    protected Enemy Enemy => level.Director.enemiesSpawned[0].Enemy;
+    protected Enemy Enemy => level.Director.enemiesSpawned.Count > 0
+        ? level.Director.enemiesSpawned[0].Enemy
+        : throw new InvalidOperationException(
+            $"The level spawned no enemy, though {DdPlugin.DebugDordolecCount.Value} Dordolec(s) were asked for.\nLog:\n{Log}");
     protected DdAI AI => Enemy.GetComponent<DdAI>();
     protected PlayerAvatar Player => level.Player;
     protected Transform Camera => level.Game.MainCamera.transform;
@@ -81,7 +84,13 @@
     /// <summary>Frame by frame, for at most 2 s, until he is in that state.</summary>
     protected void WaitFor(DdAI.State state)
     {
-        for (int i = 0; i < 100 && AI.currentState != state; i++) level.Wait(Level.FrameTime);
-        Assert.Equal(state, AI.currentState);
+        var seen = new List<DdAI.State> { AI.currentState };
+        for (int i = 0; i < 100 && AI.currentState != state; i++)
+        {
+            level.Wait(Level.FrameTime);
+            if (seen[seen.Count - 1] != AI.currentState) seen.Add(AI.currentState);
+        }
+        Assert.True(AI.currentState == state,
+            $"He never reached {state} within 100 frames; he went {string.Join(" -> ", seen)}.\nLog:\n{Log}");
     }
 }
